Raw and by-offset transfers of composite items go straight through Marshal.StructureToPtr and Marshal.PtrToStructure. If the struct has a field that marshals as a pointer, such as a plain string, a class or an array without ByValArray, the results are wrong. A send writes a native address into the item's data and leaks the native copy. A receive reads packed item bytes as an address and dereferences them.

These transfers should refuse such structs with a LiveTypedException that names the offending field. Structs whose fields all marshal inline, and primitive items, should keep working exactly as now.

ReceiveRaw and SendRaw are where the by-offset and raw paths meet. ReceiveByOffset and SendByOffset call CheckLayout and then hand off to them. Both start with GetPrimitiveFor. For a primitive item they go through the primitive's Deserialize or Serialize, and nothing about marshaling is involved. For a composite item, primitive is null and they pin a byte buffer. ReceiveRaw then calls Marshal.PtrToStructure on it. SendRaw calls Marshal.StructureToPtr with fDeleteOld set to false and passes the buffer to SendTyped.

That is only correct when every field of T marshals inline, so that the buffer holds the field values themselves. The interop marshaler does not work that way for several common field shapes. A string field without MarshalAs(UnmanagedType.ByValTStr) marshals as a pointer to a separately allocated native string. An array field without ByValArray marshals as a pointer. A field of class type marshals as a reference and cannot be an inline value.

Take struct Foo { public int Id; public string Label; } on a 64-bit process. Marshal.SizeOf gives 16: four bytes of Id, four bytes of padding, and an eight-byte pointer. In SendRaw the buffer is Math.Max of m_liveType.Size and 16. StructureToPtr writes Id, then allocates an ANSI copy of Label in native memory and stores its address at offset 8. The item's data on the server now holds a process-local address instead of characters. Because nothing ever calls Marshal.DestroyStructure, every send leaks that allocation.

In ReceiveRaw the same struct is worse. PtrToStructure takes the eight bytes at offset 8 of the received packed data, treats them as a char pointer and reads through it. The result is an access violation or a garbage string, depending on what those bytes happen to be. Neither outcome is a LiveTypedException, so callers have nothing reasonable to catch.

I want the raw paths to reject such types before touching the buffer, with a message that names the field. I do not want to reject types that work today. A struct with [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)] public string Label marshals the characters inline and must keep passing. So must a ByValArray of value-type elements, nested structs, enums, primitives including IntPtr, and fixed-size buffers. A fixed buffer is a compiler-generated nested struct with a single FixedElementField, so recursing into nested value types covers it.

One option is to make ReceiveRaw and SendRaw release native allocations properly: call DestroyStructure after the send and accept whatever PtrToStructure reads. That fixes the leak only. Sending an address to the server is still meaningless, and receiving still dereferences arbitrary bytes. Another option is to fold the check into CheckLayout. That would cover only the by-offset path and leave the raw entry points open. Both paths end in ReceiveRaw and SendRaw, so the check belongs there, once, next to the marshaling calls it protects.

The check runs only when GetPrimitiveFor returns null, which is exactly the branch that uses the marshaler. For a primitive item nothing changes. In ReceiveRaw I put the check before ReceiveTyped, so a rejected type does not cost a native round trip. In SendRaw it goes before the buffer is allocated. The by-offset path still runs CheckLayout first. That probably validates field offsets against the composite type rather than how each field marshals, so the two checks complement each other. If GetOffsetToFieldInfoMapping already throws for some of these types, its message simply wins, which is harmless.

The walk itself lives in a static helper, FindOutOfLineField. It takes a value type and a dotted path, and returns the path of the first offending field or null. It stops immediately on primitive and enum types. This matters for termination, because Int32 carries a private instance field of its own primitive type, and recursing into it would loop forever. It enumerates instance fields both public and non-public, because auto-property backing fields and private fields are marshaled just the same.

Per field, the rules are these. Pointer fields are skipped: they copy as plain address values with no allocation, just as IntPtr does today. A string must carry MarshalAs with ByValTStr. An array must carry ByValArray and have a value-type element, and the element type is then walked with "[]" appended to the path. Any other reference type is rejected. Any other value type is walked recursively. A struct cannot contain itself by value, so the recursion always ends.

Reading MarshalAs relies on FieldInfo.GetCustomAttributes returning the pseudo-custom MarshalAsAttribute. The framework synthesizes it from field metadata, so a small IsMarshaledAs helper can compare its Value. System.Reflection and System.Runtime.InteropServices are already imported, so BindingFlags, MarshalAsAttribute and UnmanagedType need no new using.

The exception follows the file's existing style. It is a LiveTypedException built with string.Format, naming the CLR type, the item's Name and the field path. For Foo above, the path starts at clrType.Name, so the message names field "Foo.Label". The item is left untouched and nothing leaks. With Label marked ByValTStr, the walk returns null and both transfers behave exactly as before.

Some edge cases are already handled elsewhere. A T with Nullable or auto layout still fails in Marshal.SizeOf as it does now, because the size is computed before the pinned copy. A plain primitive T against a composite item walks to null at once and keeps its current behaviour. An array of strings under ByValArray is rejected, because its elements would still be pointers. The header comment and the two raw methods get a sentence saying raw copies need inline-marshaling fields, so the documentation matches the new refusal.

A test should pin down several cases. First, SendRaw and ReceiveRaw on a composite item with a struct holding a plain string, a plain array or a class field each throw LiveTypedException, name the right field path, and never call the native client. Second, ByValTStr strings, ByValArray of structs, nested structs, enums and fixed buffers still round-trip. Third, primitive items are unaffected, including their existing type-mismatch message from GetPrimitiveFor. Fourth, the by-offset entry points reject the same struct types.

@@ -1,6 +1,7 @@
 /*
  * Decorates an item with its type, and moves the typed item's data between the native client and
- * CLR values by name, by offsets or raw, in the packed layout of the type.
+ * CLR values by name, by offsets or raw, in the packed layout of the type. Copies by offsets or raw
+ * accept only structs whose fields all marshal inline.
  */
 namespace Belravel.Live.Client.Typed
 {
@@ -74,10 +75,17 @@
 			SendRaw (ref source, dirtyOnServer);
 		}
 
+		/// <summary>
+		/// Copies the item's data into target; a struct for a composite item must marshal inline.
+		/// </summary>
 		private void ReceiveRaw<T> (out T target)
 			where T : struct
 		{
 			LivePrimitiveType primitive = GetPrimitiveFor (typeof (T));
+			if (primitive == null)
+			{
+				CheckMarshalsInline (typeof (T));
+			}
 			byte[] data = ReceiveTyped (Marshal.SizeOf (typeof (T)));
 			if (primitive != null)
 			{
@@ -96,10 +104,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies source into the item's data; a struct for a composite item must marshal inline.
+		/// </summary>
 		private void SendRaw<T> (ref T source, bool dirtyOnServer)
 			where T : struct
 		{
 			LivePrimitiveType primitive = GetPrimitiveFor (typeof (T));
+			if (primitive == null)
+			{
+				CheckMarshalsInline (typeof (T));
+			}
 			byte[] data = new byte[Math.Max (m_liveType.Size, Marshal.SizeOf (typeof (T)))];
 			if (primitive != null)
 			{
@@ -130,6 +145,81 @@
 			{
 				GetOffsetToFieldInfoMapping (compositeType, clrType);
 			}
+		}
+
+		/// <summary>
+		/// Checks that every field of a struct marshals inline, so that a raw copy carries the field values
+		/// themselves rather than pointers to native memory.
+		/// </summary>
+		private void CheckMarshalsInline (Type clrType)
+		{
+			string fieldPath = FindOutOfLineField (clrType, clrType.Name);
+			if (fieldPath != null)
+			{
+				throw new LiveTypedException (
+					string.Format ("Can't copy \"{0}\" raw in item \"{1}\"; field \"{2}\" does not marshal inline.",
+						clrType,
+						Name,
+						fieldPath
+					));
+			}
+		}
+
+		/// <summary>
+		/// The path of the first field within a value type that marshals as a pointer; null if there is none.
+		/// </summary>
+		private static string FindOutOfLineField (Type valueType, string path)
+		{
+			if (valueType.IsPrimitive || valueType.IsEnum)
+			{
+				return null;
+			}
+
+			foreach (FieldInfo field in valueType.GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			{
+				Type fieldType = field.FieldType;
+				string fieldPath = path + "." + field.Name;
+				if (fieldType.IsPointer)
+				{
+					// A pointer is copied as a plain address value, like an IntPtr.
+					continue;
+				}
+				if (fieldType == typeof (string))
+				{
+					if (!IsMarshaledAs (field, UnmanagedType.ByValTStr))
+					{
+						return fieldPath;
+					}
+					continue;
+				}
+				if (fieldType.IsArray)
+				{
+					Type elementType = fieldType.GetElementType ();
+					if (!IsMarshaledAs (field, UnmanagedType.ByValArray) || !elementType.IsValueType)
+					{
+						return fieldPath;
+					}
+					fieldType = elementType;
+					fieldPath += "[]";
+				}
+				else if (!fieldType.IsValueType)
+				{
+					return fieldPath;
+				}
+
+				string nestedPath = FindOutOfLineField (fieldType, fieldPath);
+				if (nestedPath != null)
+				{
+					return nestedPath;
+				}
+			}
+			return null;
+		}
+
+		private static bool IsMarshaledAs (FieldInfo field, UnmanagedType unmanagedType)
+		{
+			object[] attributes = field.GetCustomAttributes (typeof (MarshalAsAttribute), false);
+			return attributes.Length > 0 && ((MarshalAsAttribute)attributes[0]).Value == unmanagedType;
 		}
 
 		/// <summary>
